Robot chain lightning can strike the same monster more than once in a single chain. Each jump only skips the current monster and the one that passed the bolt, so with a few monsters close together the bolt bounces back and forth and hands out extra damage and extra bolt effects. The first jump and the later jumps are also two separate copies of the same search, and only one of them skips colliders that have no monster on them. A chain should strike each monster at most once. It should stop early when no unstruck monster is in range, and it should stop logging to the console on every jump.

When a Robot hits a monster, TowerAttack searches an OverlapSphere of radius tower.range around that monster for the nearest other MonsterBase. It then calls TakeSplashDamage on that neighbour with count 0 and prevMonster set to itself. TakeSplashDamage works out RobotDamage / 2^count for the Robot case. While count is below 3, it runs its own search for the nearest monster and recurses with count+1. Each step spawns a bolt from the lightning pool, scaled by the distance between the two monsters.

The recursive search excludes only `this` and `prevMonster`, and the comment above it admits this: the chain can return to a monster hit two jumps earlier. That is the weakness. The chain has no memory beyond one step back.

Take three monsters in a line, A, B and C, with A to B 1 unit and B to C 1.5 units, a Robot with range 4 and RobotDamage 1. Today A takes the direct hit and finds B. B takes 1 at count 0 and finds C, because A is excluded as prevMonster. C takes 0.5 at count 1 and finds A, which is 2.5 away and neither C nor B. A then takes 0.25 at count 2 and finds B again. B takes another 0.125 at count 3 and the chain stops. A ends with 1.25, B with 1.125 and C with 0.5, and four bolts are drawn. With only two monsters the chain cannot ping-pong because of the prevMonster check. Three is already enough.

Under the new rule the same setup gives A the direct 1, B 1 and C 0.5. When C looks for a target, both A and B have already been struck, so the chain ends there and draws two bolts. The halving schedule stays the same. Counts 0, 1, 2 and 3 still mean full, half, quarter and eighth damage, and count 3 still ends the chain. The chain simply runs out of targets sooner when the group is small.

To remember which monsters a chain has struck, the recursion has to carry that state. The obvious route is an extra parameter on TakeSplashDamage, but BossBase overrides TakeSplashDamage with exactly the signature (tower, origin, count, prevMonster). Changing that signature breaks the override. Adding a new overload that carries a set would skip the override entirely, because bosses would no longer see their splash hits. A per-monster "last chain id" field would need a chain counter anyway, and it still needs somewhere to hold the current id. The chain runs to the end inside one synchronous call, so a single private static set of struck monsters is the simplest state that fits. It is null between chains.

Whichever call finds the set null creates it, owns it, and clears it in a finally block. The set is cleared even if a hit throws part way through. For the same reason, a TakeSplashDamage call with a Robot tower that does not start in TowerAttack still works: it becomes the owner of its own chain. A nested call that finds a set already present just joins the running chain.

Both searches collapse into one helper, FindChainTarget, and the jump itself goes into ContinueChain. The jump covers marking, recursing and spawning the scaled bolt. TowerAttack and TakeSplashDamage now each hold a single call instead of two near-identical thirty-line blocks. ContinueChain adds `this` and `prevMonster` to the set before searching, so the old exclusions still hold through the set. It adds the chosen target before calling TakeSplashDamage on it. The target is marked first so that an override that never reaches the base implementation still cannot be struck again further down the chain. BossBase's override probably calls base or ends the chain itself, but the early marking makes either case safe.

The two searches differ in one respect that I want to keep. The first one, in TowerAttack, passes no layer mask. The recursive one restricts to the Monster layer. Whether every monster sits on that layer is something I would still have to check in the scene setup, so I don't change it. The helper takes the mask as a parameter. TowerAttack passes Physics.AllLayers, which is what the mask-less OverlapSphere overload uses anyway. TakeSplashDamage keeps `1 << LayerMask.NameToLayer("Monster")`.

The old recursive loop has no null check on GetComponent. Any collider on the Monster layer without a MonsterBase would throw inside `mon.transform`. The shared helper skips null components for both searches, which only removes a crash path.

The bolt code moves into the helper unchanged. It still starts half a unit above the striking monster, looks at the target, and is scaled uniformly by the distance, so a target 3 units away gets scale (3, 3, 3). The damage order is also unchanged. TakeSplashDamage still runs the rest of the chain before its own healthScript.DoDamage, and TowerAttack still applies the direct hit after the chain. A monster killed mid-chain is only destroyed at the end of the frame, so its transform is still usable for the bolt.

The three Debug.Log calls in the recursive branch print the count, the bolt object and its active state on every jump. They go away with the rewritten block, since they were debugging aids and would otherwise fire on every Robot hit in play.

Comments that the change makes false need updating. These are the header line about the chain, the count comment in TakeSplashDamage, and the "can return to a monster hit two jumps earlier" remark, which disappears with the loop it described. The using for System.Collections.Generic has to be added for HashSet.

Destroyed monsters in the set are harmless. UnityEngine.Object hashes by instance id, and the set is dropped at the end of each chain anyway. The set is a plain HashSet of references, and Unity's overloaded `==` is only used for the null check and the `mon == this` comparison, which matches the code today.

A test should pin down a three-monster line like the one above. It should check that no monster's health drops twice from one Robot hit and that the lightning pool hands out two objects rather than four. A second case with a single isolated monster should check that no bolt is spawned and that only the direct damage lands. A third case with five monsters spaced along a line should confirm that the chain still stops after the count-3 jump. It should also confirm that the set is null again after TowerAttack returns, so the next Robot hit starts a fresh chain. The existing tests already assign lightningPool from the scene for each monster, which is all the helper needs.

@@ -3,10 +3,12 @@
  * through the sibling MonsterHealth, and handles death or reaching the bed. Awake caches the
  * health, movement and counter components that later calls rely on, so a subclass that overrides
  * Awake must call base. A Robot hit also chains lightning to the nearest other monster through
- * TakeSplashDamage, which recurses with halving damage. Penguin and Unicorn hits slow the monster
+ * TakeSplashDamage, which recurses with halving damage and never strikes a monster twice in one
+ * chain. Penguin and Unicorn hits slow the monster
  * through MonsterMovement, which calls back into OnSlowDown and OnSpeedUp so the sprite animation
  * speed matches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterBase : MonoBehaviour {
@@ -47,6 +49,12 @@
 	public GameObject deathObject;
 
 	private float lifeTime;
+
+	/// <summary>
+	/// Monsters already struck by the chain lightning currently in progress. A chain runs to the
+	/// end within a single call, so one shared set is enough; it is null between chains.
+	/// </summary>
+	private static HashSet<MonsterBase> chainStruck;
 		
 	protected virtual void Awake () {
 		healthScript = GetComponent<MonsterHealth>();
@@ -89,40 +97,10 @@
 		if(tower is Robot) {
 			damage = RobotDamage;
 
-            // Strike Monster
-            MonsterBase other = null;
-            float shortestDist = float.PositiveInfinity;
-            // This sphere has no layer mask, so colliders without a MonsterBase are skipped by the
-            // null check. The nearest hit is measured from this monster, within the tower's range.
-            foreach (Collider col in Physics.OverlapSphere(transform.position, tower.range))
-            {
-                MonsterBase mon = col.GetComponent<MonsterBase>();
-                if(mon == null)
-	                continue;
-
-                if (mon != this)
-                {
-                    float dist = (mon.transform.position - transform.position).magnitude;
-
-                    if (dist < shortestDist)
-                    {
-                        shortestDist = dist;
-                        other = mon;
-                    }
-                }
-            }
-
-            if (other != null)
-            {
-	            // The neighbour starts the chain at count 0, so it takes the full RobotDamage as
-	            // well.
-	            other.TakeSplashDamage(tower, transform.position, 0, this);
-                Vector3 tothere = other.transform.position - transform.position;
-                // The bolt starts half a unit above this monster, faces the target and is scaled
-                // uniformly by the distance; a target 3 units away gets scale (3, 3, 3).
-                GameObject go = lightningPool.GetObject(transform.position + new Vector3(0, 0.5f, 0), Quaternion.LookRotation(tothere));
-                go.transform.localScale = new Vector3(1, 1, 1) * tothere.magnitude;
-            }
+            // Strike Monster. The neighbour starts the chain at count 0, so it takes the full
+            // RobotDamage as well. This first search has no layer mask; later jumps only look at
+            // the Monster layer.
+            ContinueChain(tower, null, 0, Physics.AllLayers);
 
         }
 		if(tower is FireTruck) {
@@ -220,42 +198,13 @@
         if (tower is Robot)
         {
             // Each jump halves the damage, so counts 0, 1, 2 and 3 deal RobotDamage, 1/2, 1/4 and
-            // 1/8 of it. Only counts below 3 jump again, so count 3 ends the chain.
+            // 1/8 of it. Only counts below 3 jump again, so count 3 ends the chain; it also ends
+            // early when every monster in range has already been struck by this chain.
             damage = RobotDamage / Mathf.Pow(2, count);
 
             if (count < 3)
             {
-                MonsterBase other = null;
-                float shortestDist = float.PositiveInfinity;
-                foreach (Collider col in Physics.OverlapSphere(transform.position, tower.range, 1 << LayerMask.NameToLayer("Monster")))
-                {
-                    MonsterBase mon = col.GetComponent<MonsterBase>();
-
-                    // Only this monster and the one that passed the bolt are excluded, so the
-                    // chain can return to a monster hit two jumps earlier.
-                    if(mon == this || mon == prevMonster)
-                        continue;
-
-                    float dist = (mon.transform.position - transform.position).magnitude;
-
-                    if (dist < shortestDist)
-                    {
-                        shortestDist = dist;
-                        other = mon;
-                    }
-                }
-
-                if (other != null)
-                {
-					Debug.Log("Hitting a monster with chain lighting: " + count);
-                    other.TakeSplashDamage(tower, transform.position, count+1, this);
-                    Vector3 tothere = other.transform.position - transform.position;
-                    GameObject go = lightningPool.GetObject(transform.position + new Vector3(0, 0.5f, 0), Quaternion.LookRotation(tothere));
-
-                    go.transform.localScale = new Vector3(1, 1, 1) * tothere.magnitude;
-                    Debug.Log(go);
-                    Debug.Log(go.activeInHierarchy);
-                }
+                ContinueChain(tower, prevMonster, count + 1, 1 << LayerMask.NameToLayer("Monster"));
             }
         }
 
@@ -277,6 +226,75 @@
         healthScript.DoDamage(damage);
     }
 
+    /// <summary>
+    /// Passes chain lightning from this monster to the nearest monster within tower.range that the
+    /// chain has not struck yet, which then takes the splash at nextCount. This monster and
+    /// prevMonster count as struck. The first caller of a chain owns the set of struck monsters and
+    /// clears it when the chain is over, even if a hit throws.
+    /// </summary>
+    private void ContinueChain(TowerBase tower, MonsterBase prevMonster, int nextCount, int layerMask)
+    {
+        bool ownsChain = chainStruck == null;
+        if (ownsChain)
+        {
+            chainStruck = new HashSet<MonsterBase>();
+        }
+        chainStruck.Add(this);
+        if (prevMonster != null)
+        {
+            chainStruck.Add(prevMonster);
+        }
+
+        try
+        {
+            MonsterBase other = FindChainTarget(tower.range, layerMask);
+            if (other == null)
+                return;
+
+            // Marked before the jump, so an override of TakeSplashDamage that does not reach
+            // this class still cannot be struck again later in the chain.
+            chainStruck.Add(other);
+            other.TakeSplashDamage(tower, transform.position, nextCount, this);
+
+            // The bolt starts half a unit above this monster, faces the target and is scaled
+            // uniformly by the distance; a target 3 units away gets scale (3, 3, 3).
+            Vector3 tothere = other.transform.position - transform.position;
+            GameObject go = lightningPool.GetObject(transform.position + new Vector3(0, 0.5f, 0), Quaternion.LookRotation(tothere));
+            go.transform.localScale = new Vector3(1, 1, 1) * tothere.magnitude;
+        }
+        finally
+        {
+            if (ownsChain)
+            {
+                chainStruck = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the monster nearest to this one within range that is not yet part of the current
+    /// chain, or null. Colliders without a MonsterBase are skipped.
+    /// </summary>
+    private MonsterBase FindChainTarget(float range, int layerMask)
+    {
+        MonsterBase nearest = null;
+        float shortestDist = float.PositiveInfinity;
+        foreach (Collider col in Physics.OverlapSphere(transform.position, range, layerMask))
+        {
+            MonsterBase mon = col.GetComponent<MonsterBase>();
+            if (mon == null || mon == this || chainStruck.Contains(mon))
+                continue;
+
+            float dist = (mon.transform.position - transform.position).magnitude;
+            if (dist < shortestDist)
+            {
+                shortestDist = dist;
+                nearest = mon;
+            }
+        }
+        return nearest;
+    }
+
 	/// <summary>
 	/// Called back by MonsterMovement.SlowDown so the sprite animation plays at the same fraction
 	/// of normal speed; OnSpeedUp restores it to 1.
